The dependency registry takes in ranges one at a time for a formula cell, but can only let go of them all at once. When a cell stops depending on just one of its ranges, the caller has to drop the whole cell and register every other range again, or leave the stale range in place.

Please make it possible to withdraw a single range from a cell and keep the rest. The caller should learn whether that range was registered at all. A cell whose last range is withdrawn should no longer be registered. Existing calls must behave as they do today.

The registry maps a formula cell to a list of the ranges it depends on. `Add` works at the level of one range: it looks through the cell's list, returns early if an equal range is already there, and otherwise appends. `Remove` works at the level of the whole cell: it hands the cell to `registrations.Remove` and everything known about it goes. Nothing sits between the two, so one range cannot be taken back.

That matters as soon as a cell has more than one range. Take a cell C with ranges R1 and R2, where only R1 has become obsolete. Under the present lines `Remove(C)` discards R2 along with R1, so the caller has to remember R2 and pass it to `Add` again. If it skips the removal, R1 stays and C probably keeps turning up as a dependent of positions it no longer reads.

The natural shape is a second `Remove` that takes the cell and the range, mirroring the parameters of `Add`. `SheetEngine` calls the one-argument `Remove` in several places, and its `Cell` objects do so for themselves too, so that method keeps its signature and its body. I only add a remark to it saying that all ranges go together, because with two overloads side by side that difference deserves to be stated.

The new method must agree with `Add` on what "the same range" means. `Add` compares with `Equals`, so a caller may hold a different but equal `CellRange` object and still expect it to match. Instead of writing that loop a second time, I move it into a private `IndexOf` that returns the position or -1, and let both methods use it. In `Add` the outcome is unchanged: a found range still returns early, an unknown one is still appended. Since `Add` never stores an equal range twice, one hit is all the removal has to deal with.

For the removal itself I build a fresh list of the remaining ranges and register that, instead of shortening the stored list. `GetRegistrations` hands out the dictionary directly, so somebody may already hold the old list, and it is kinder not to shift its elements under them. It also means I use the list only in ways `Add` already does: by count, by index and by appending. The cost is one small copy per withdrawal. The remaining ranges keep their relative order.

The last range needs care. If I registered an empty list, the cell would stay a key with nothing behind it. `SheetEngine` walks the keys obtained from `GetRegistrations`, so it would still meet a cell that has no dependencies. `FindMatchingKeys` also returns null when the dictionary's `D()` is 0, and a leftover key would probably keep that check from succeeding. So the cell is registered again only when something remains, and I spell out both consequences in the documentation of those two methods.

With values: after `Add(C, R1)` and `Add(C, R2)` on an empty registry, `Remove(C, R1)` finds position 0, copies R2 into the new list, replaces the entry and returns true. Today the only thing to call is `Remove(C)`, which leaves no entry for C. A following `Remove(C, R1)` gets -1 from `IndexOf` and returns false without touching the entry. `Remove(C, R2)` then leaves nothing to copy, so C disappears as a key and the method returns true.

A null cell, or a cell without an entry, gives false, which is the honest answer to whether the range was registered. I prefer a boolean to an exception because withdrawing something already gone is harmless, and the existing `Remove` reports nothing either. One limit remains: a successful withdrawal takes the key out and may put it back, so it should not be called while walking the keys of the same dictionary. That is probably already true of the whole-cell removal, so I do not try to work around it here.

A test should pin down the sequence above: one of two ranges withdrawn with the other still registered, a repeated withdrawal returning false, and the cell missing from the keys once its last range is gone, with `FindMatchingKeys` returning null if it was the only cell. It should also withdraw with an equal but separate range object, provided `CellRange` compares by value as the comment in `Add` suggests, and check that registering the same range twice still needs only one withdrawal.

@@ -12,8 +12,37 @@
         /// keyset. </summary>
         /// <param name="cell"> The <see cref="SheetEngine.Cell"/> object representing a cell 
         /// or a cell range. </param>
+        /// <remarks> All ranges of the cell are cleared together. </remarks>
         public void Remove(SheetEngine.Cell cell) {
             registrations.Remove(cell);
+        }
+        /// <summary> Withdraws a single range of a cell and keeps its other ranges. 
+        /// The cell leaves the keyset together with its last range. </summary>
+        /// <param name="cell"> The formula cell. </param>
+        /// <param name="range"> The range the cell no longer depends on. </param>
+        /// <returns> True if the range was registered for the cell, otherwise false. </returns>
+        public bool Remove(SheetEngine.Cell cell, CellRange range) {
+            if (cell == null || !registrations.ContainsKey(cell)) {
+                return false;
+            }
+            var ranges = (ItemList<CellRange>)registrations.Get(cell);
+            int position = IndexOf(ranges, range);
+            if (position < 0) {
+                return false;
+            }
+            // The stored list is replaced, not changed, as it may be in use outside.
+            ItemList<CellRange> remaining = new System.Collections.Generic.List<CellRange>();
+            for (int index = 0; index < ranges.Count; index++) {
+                if (index != position) {
+                    remaining.Add(ranges[index]);
+                }
+            }
+            registrations.Remove(cell);
+            // A cell without ranges must not stay behind as a key.
+            if (remaining.Count > 0) {
+                registrations.J(cell, remaining);
+            }
+            return true;
         }
         /// <summary> Registers a range for the recently set formula cell in the 
         /// keyset of the cache. </summary>
@@ -33,10 +62,8 @@
                 registrations.J(cell, ranges);
             }
             // Ranges are compared with Equals, so the same range registered twice is kept once.
-            for (int index = 0; index < ranges.Count; index++) {
-                if (ranges[index].Equals(range)) {
-                    return;
-                }
+            if (IndexOf(ranges, range) >= 0) {
+                return;
             }
             ranges.Add(range);
         }
@@ -46,7 +73,7 @@
         /// <param name="row"> The row index. </param>
         /// <param name="column"> The column index. </param>
         /// <returns> A collection of <see cref="SheetEngine.Cell"/> objects, or null 
-        /// if nothing is registered. </returns>
+        /// if nothing is registered, also when every range has been withdrawn. </returns>
         public ItemList<SheetEngine.Cell> FindMatchingKeys(int sheet, int row, int column) {
             if (registrations.D() == 0) {
                 return null;
@@ -71,8 +98,21 @@
         /// and corresponding hash code sets. </summary>
         /// <returns> A hashtable containing <see cref="SheetEngine.Cell"/> objects and 
         /// corresponding range sets (collections of <see cref="CellRange"/> objects). </returns>
+        /// <remarks> A cell is a key only while it has at least one range. </remarks>
         public PropertyDictionary GetRegistrations() {
             return registrations;
+        }
+        /// <summary> Finds a range in the ranges of a cell. </summary>
+        /// <param name="ranges"> The ranges registered for a cell. </param>
+        /// <param name="range"> The range to look for, compared with Equals. </param>
+        /// <returns> The index of the range, or -1 if it is not registered. </returns>
+        private static int IndexOf(ItemList<CellRange> ranges, CellRange range) {
+            for (int index = 0; index < ranges.Count; index++) {
+                if (ranges[index].Equals(range)) {
+                    return index;
+                }
+            }
+            return -1;
         }
         private PropertyDictionary registrations = new PropertyDictionary();
     }
